When the scene starts, the main scroll highlights the battle entry in the select menu but leaves the scroll content wherever the scene happened to save it. The highlighted page and the page on screen can therefore disagree until the player drags. The starting page is also fixed in code. I want to choose the starting page in the inspector, with out-of-range values clamped. The content should sit on that page from the first frame, without a visible snap animation. Other scripts should also be able to place the scroll on a page instantly.

Right now `Start` calls `SetSelectMenu (1)` and nothing else. Its own comment says the scroll content is not moved there. The highlight goes to battle because index 1 is battle in `SetSelectMenu`, but the content keeps whatever local x it has in the scene. If the content was saved sitting on the deck page, the player sees the deck page under a battle highlight. The first drag then starts from `FindNearestUIRect`, which measures real positions and returns 0. The menu and the content only agree again after the first snap.

The cause is that the only way to move the content is `SnapChildContent`, and it always tweens. Calling it from `Start` would fix the mismatch, but the player would watch a 0.75-second OutExpo slide on load. That is not a starting position. The page index is also a literal 1, so a scene that should open on the shop or the deck needs a code change.

The fix has three parts: an inspector field for the start page, an instant jump that places the content without a tween, and `Start` using both. I also want the jump to be public, because `Ui_Manager` already drives this class through `SnapChildContent(0)`, `(1)` and `(2)`. A menu that opens directly on a page may prefer no animation.

One option is a second parameter on `SnapChildContent` for the duration, passing zero from `Start`. A DOTween move with zero duration still goes through the tween system and completes on the next update, so the first frame can show the old position. The signature `SnapChildContent (int)` is also called from elsewhere, and I want to leave it alone. Writing the local x directly is simpler and takes effect immediately.

To keep the two paths from drifting apart, I am pulling the shared pieces out of `SnapChildContent`. The first is the position lookup through `mainScroll.GetSnapToPositionToBringChildIntoView`, reduced to the x it needs. The second is the tail that resets the card selection when the target is not index 0 and then calls `SetSelectMenu`. `SnapChildContent` keeps its behaviour exactly. It still applies `tempIndex` when it is not -1, still kills the running tween before `DOLocalMoveX` with 0.75 and `Ease.OutExpo`, and still resets and highlights in the same order. It just calls the helpers now.

The jump clamps the index into 0 .. `UIRects.Length - 1` and stores it in `targetRectIndex`. It kills any snap tween via `StopSnapChildContent` and calls `mainScroll.StopMovement ()` so leftover inertia cannot carry the content off the page. It then writes the x into `mainScroll.content.localPosition`, keeping y and z, and finishes like a snap. I clamp here but not in `SnapChildContent`. The jump is new and takes inspector input, while `SnapChildContent` keeps its current contract: an out-of-range index there still fails on the array access as it does today.

The clamping lives in a small helper placed next to `FindNearestUIRect`. When `UIRects` is empty it returns the index unchanged, because there is no valid range to clamp to. The jump returns early in that case, since there is no page to look up.

The inspector gets two fields under their own header. `startPageIndex` defaults to 1, so the default highlight stays battle as before. `alignContentOnStart` defaults to true. With it off, `Start` only sets the highlight for the clamped start page, which matches today's behaviour when the index is 1. With it on and at least one page present, `Start` forces a canvas update and then jumps.

`Canvas.ForceUpdateCanvases ()` is needed because `Start` can run before layout groups have placed the pages. `GetSnapToPositionToBringChildIntoView` is probably computed from the current world positions of the child and the content, so measuring before layout could give a wrong x. The forced rebuild should make the measurement reliable. That assumption still has to be checked against how that extension is implemented.

The jump resets the card selection when the page is not 0, just as a snap does, so calling it at start now triggers `deck_Manager.ResetUseCard ()` for the default page 1. Nothing can be selected before the first frame, so this is probably a no-op. `Awake` has already resolved `deck_Manager`, so the reference is set. I would still check that `ResetUseCard` tolerates being called before the deck has done its own setup.

Two examples with three pages. With `startPageIndex` 1 and the content saved on the deck page, the current code highlights battle and leaves the deck page on screen. The new code sets `targetRectIndex` to 1, moves the content to the battle page's x at once, and highlights battle. With `startPageIndex` 5, the current code has no way to express it. The new code clamps it to 2, places the shop page and highlights shop. With -1 it clamps to 0, places the deck page without a card reset, and highlights deck.

The drag path is untouched. `OnBeginDrag` still reads the nearest page, and it now matches the highlight from the first touch because the content really sits on the start page. `FastDragRelease` keeps its own bounds handling. I leave its `== UIRects.Length` check as it is because it is not part of this feature.

Comments need care. The comment in `Start` saying the content is not moved becomes false and is replaced. The class header gains a sentence about the start page. The comment about killing the running tween stays next to `DOKill` in `SnapChildContent`. The "Gets the position needed" comment moves into the lookup helper with the call it describes.

A play-mode test should pin down several cases. For start pages 0, 1 and 2 with alignment on, the content x after `Start` should equal the snap target for that page, and `FindNearestUIRect` should return the same index on the first frame. Out-of-range values should clamp to the ends. With alignment off, the content x should be unchanged and only the highlight should follow the clamped index. Calling the public jump while a snap tween is running should leave no tween moving the content afterwards.

@@ -4,7 +4,8 @@
  * over. When the drag ends, the code picks the page nearest pivotToSnap, lets a quick flick push
  * one page further, tweens the content there with DOTween and updates the select menu. A release
  * without a drag resets the deck's card selection, and so does snapping to any page other than
- * index 0.
+ * index 0. On start the content can be placed on a configurable page without animation, so the
+ * page on screen matches the highlighted menu entry from the first frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
 	public RectTransform[] UIRects;
 	public RectTransform pivotToSnap;
 
+	[Header ("Start Page")]
+	/// <summary>
+	/// The page shown when the scene starts, by index into UIRects (0 deck, 1 battle, 2 shop).
+	/// Values outside the array are clamped to the nearest page.
+	/// </summary>
+	public int startPageIndex = 1;
+	/// <summary>
+	/// When true, Start moves the content onto startPageIndex without animation. When false, only
+	/// the menu highlight is set and the content stays where the scene left it.
+	/// </summary>
+	public bool alignContentOnStart = true;
+
 	private Ui_Manager ui_Manager;
 	private Deck_Manager deck_Manager;
 	private ScrollRect mainScroll;
@@ -44,9 +57,17 @@
 
 	private void Start ()
 	{
-		// This only sets the menu highlight for index 1; the scroll content itself is not moved
-		// here.
-		SetSelectMenu (1);
+		// Without alignment, or without any page to align to, only the menu highlight is set and
+		// the scroll content itself is not moved here.
+		if (!alignContentOnStart || UIRects.Length == 0) {
+			SetSelectMenu (ClampPageIndex (startPageIndex));
+			return;
+		}
+
+		// Layout groups may not have positioned the pages yet, so force a rebuild before
+		// measuring where the content has to go.
+		Canvas.ForceUpdateCanvases ();
+		JumpToPage (startPageIndex);
 	}
 
 	public void OnBeginDrag (PointerEventData eventData)
@@ -103,6 +124,18 @@
 		}
 
 		return targetUIRectIndex;
+	}
+
+	/// <summary>
+	/// Clamps a page index into 0 to UIRects.Length - 1. With an empty array the index is
+	/// returned unchanged, since there is no valid range to clamp to.
+	/// </summary>
+	private int ClampPageIndex (int index)
+	{
+		if (UIRects.Length == 0) {
+			return index;
+		}
+		return Mathf.Clamp (index, 0, UIRects.Length - 1);
 	}
 
 	/// <summary>
@@ -138,8 +171,7 @@
 		if (tempIndex != -1) {
 			targetRectIndex = tempIndex;
 		}
-		// Gets the position needed for centering the transform child
-		Vector2 target_Pos = mainScroll.GetSnapToPositionToBringChildIntoView (UIRects [targetRectIndex]);
+		float targetX = GetContentXForPage (targetRectIndex);
 
 		float timeValue = 0.75f;
 
@@ -147,8 +179,44 @@
 		mainScroll.content.DOKill ();
 		// Any running tween on the content is killed first, so that two snaps never compete over
 		// the same position.
-		mainScroll.content.DOLocalMoveX (target_Pos.x, timeValue).SetEase (Ease.OutExpo);
-
+		mainScroll.content.DOLocalMoveX (targetX, timeValue).SetEase (Ease.OutExpo);
+
+		FinishPageChange ();
+	}
+
+	/// <summary>
+	/// Places the content on the given page at once, with no tween. Like SnapChildContent it stops
+	/// any running snap, resets the card selection when the page is not index 0 and updates the
+	/// select menu. Out-of-range indices are clamped to the nearest page; with no pages it does
+	/// nothing.
+	/// </summary>
+	public void JumpToPage (int pageIndex)
+	{
+		if (UIRects.Length == 0) {
+			return;
+		}
+		targetRectIndex = ClampPageIndex (pageIndex);
+
+		// Stop the snap tween and any inertia so nothing carries the content off the page
+		StopSnapChildContent ();
+		mainScroll.StopMovement ();
+
+		Vector3 contentPos = mainScroll.content.localPosition;
+		contentPos.x = GetContentXForPage (targetRectIndex);
+		mainScroll.content.localPosition = contentPos;
+
+		FinishPageChange ();
+	}
+
+	private float GetContentXForPage (int pageIndex)
+	{
+		// Gets the position needed for centering the transform child
+		Vector2 target_Pos = mainScroll.GetSnapToPositionToBringChildIntoView (UIRects [pageIndex]);
+		return target_Pos.x;
+	}
+
+	private void FinishPageChange ()
+	{
 		if (targetRectIndex != 0) {
 			deck_Manager.ResetUseCard ();
 		}
